When a login check fails on the login page, a toast names the missing field but keyboard focus stays where it was, so the user has to click into that field before typing. The same happens after a rejected login, a failed role change, or a pick from the saved accounts or agency codes list. Please move focus to the field that needs input next, with its existing content selected so typing replaces it. A failure that arrives without a message should leave focus alone. Message texts and the order of the checks must stay as they are.

The page tells the user what is wrong but never takes them there. In Login a blank account produces a toast asking for the account and then a return, and a blank password does the same with its own text. AgencyLogin repeats this three times, for the code, the account and the password. In none of these branches does focus go anywhere, so someone who clicks the login button with an empty account has focus away from the box the toast is talking about.

The failure handler has the same gap. _manager_NotifyFailed drops the advert and the hint and shows the message if it has any text. After that the user nearly always wants to correct the password or try again, yet nothing on that path puts them in a position to do either from the keyboard.

The saved list is the third case. AccountListBox_SelectionChanged hides the popup once the boxes are filled and stops there. Picking an entry means clicking inside the popup, so once it closes, focus is probably not in any useful field. After a pick the next step is clear enough: an agency code still needs an account, and an account leads to the password.

The last case is a failed role update. UpdateLoginRole_NotifyResult hides the hint and shows the error on the Failed branch. By then the role picker should already be closed, since the choice has been sent, so the user is back on the plain login form and has to log in again. The password box is the sensible landing point there too.

For the blank checks I could add a focus call next to each of the five toasts. That works, but the toast and the focus move belong together, and five hand-written pairs invite a sixth check that remembers only one of them. So I put both into CheckInput, which takes the value, the message and the box, and answers whether the value is present. The callers keep their shape: test, then return. The messages are passed through character for character, including the differing full stops between normal and agency mode.

I keep the value as a separate argument instead of having CheckInput read the box. The callers trim the account and the agency code but read the password as it is, and they need that same value afterwards for the logger call. Reading it again inside the helper would mean repeating the trimming rule in a second place, or quietly changing it for passwords.

The focus move itself goes into FocusInputBox. It queues the work on the dispatcher at Background priority instead of calling Keyboard.Focus at once. That matters most for the list: the handler runs while the popup is being hidden in response to a click, and an immediate focus call could be overridden by whatever the popup does as it closes. Queued work runs after the pending input has been handled. I still want to try this by hand with a mouse pick, because focus around popups is easy to misjudge from reading.

I also select whatever the box holds. A rejected password shows as dots, so nobody can edit it reliably in the middle, and typing over it is what people want. If the failure was something else, such as a lost connection, the password is still there and can simply be submitted again. TextBox and PasswordBox share no base class that offers SelectAll, so the helper takes an IInputElement and tries each type in turn. That is a little blunt, but it is shorter than two near-identical overloads.

Take an account box holding three spaces. Under the present lines Trim yields an empty string, the toast appears, Login returns, and focus stays on the button that was clicked. Under the new ones CheckInput sees the same empty string, shows the same toast and returns false, and Login returns just as before. The queued call then focuses the account box and selects the three spaces, so the first key typed replaces them instead of landing after them.

For the agency form, suppose the code is "1001", the account is "amy" and the password is empty. The first two checks pass in both versions and the third shows the password message. Today that is all; afterwards the agency password box also has focus. If both the account and the password are empty, only the account message appears and only the account box is focused, because the first failed check still ends the method.

For failures from the logger I need the password box of the mode in use. FocusActivePasswordBox decides this from UserConfigInfos.Instance().IsAgencyLogin when the failure arrives. Remembering the mode at the moment of login would be an alternative, but if the user has changed modes in the meantime I want the form now in use, not the one the attempt came from. The setting and the displayed form should go together, though I will check that the mode buttons update both.

The handler treats a blank message as a silent failure, and I keep it silent in this respect as well. With msg equal to "" the advert and hint are hidden and nothing else happens, as now. With a message such as "wrong password" the toast is shown and the password box takes focus. Moving focus without any explanation would be puzzling, so the two stay inside the same condition. The role update branch has no such condition around its toast, so there the focus move always follows it.

After a list pick I call the focus helper once the popup is hidden, and branch on _dropType. For AgencyCode the target is AgencyAccountBox, even if it already has text: an account that belonged to another agency is likely to be wrong, and having it selected makes it quick to replace. For the other two types the active password box is the target. If the entry supplied a password, it is selected and ready to submit; if it did not, the box is empty and ready for typing. The password box may also react to gaining focus in its own way, which I accept as the same thing that happens when a user clicks into it.

A test here needs a running dispatcher. It should drain the queue down to Background priority before looking at Keyboard.FocusedElement, otherwise it sees the old focus. I would pin down one case per blank field in both modes, checking the toast text and the focused box together, then a failure with and without a message, a failed role update, and one pick from each of the three lists. The rest of the program, such as the guide page, only creates LoginPage without arguments and swaps it in, so nothing changes for callers.

@@ -139,10 +139,13 @@
 
             HideHint();
 
-            // A blank failure message hides the advert and hint without showing a toast.
+            // A blank failure message hides the advert and hint without showing a toast, and leaves
+            // focus where it is.
             if (!string.IsNullOrWhiteSpace(msg))
             {
                 ToastMessage(msg);
+
+                FocusActivePasswordBox();
             }
         }
 
@@ -312,6 +315,17 @@
 
             // Hiding raises Closed, which resets _droped and swaps the drop and fold buttons back.
             _dropdownListPopup.Hide();
+
+            // The choice has filled its field, so focus moves on. An agency code still needs its
+            // account; a chosen account leads to the password.
+            if (_dropType == DropDataType.AgencyCode)
+            {
+                FocusInputBox(AgencyAccountBox);
+            }
+            else
+            {
+                FocusActivePasswordBox();
+            }
         }
 
         private void _dropdownListPopup_Closed(object sender, EventArgs e)
@@ -395,10 +409,8 @@
 
             string account = UserAccountBox.Text.Trim();
 
-            if (string.IsNullOrWhiteSpace(account))
-            {
-                ToastMessage("请输入您的账号.");
-
+            if (!CheckInput(account, "请输入您的账号.", UserAccountBox))
+            {
                 return;
             }
 
@@ -406,10 +418,8 @@
             // still rejected.
             string password = PasswordBox.Password;
 
-            if (string.IsNullOrWhiteSpace(password))
-            {
-                ToastMessage("请输入您的密码.");
-
+            if (!CheckInput(password, "请输入您的密码.", PasswordBox))
+            {
                 return;
             }
 
@@ -419,6 +429,55 @@
         private void ToastMessage(string message)
         {
             Toaster.Toast(this, message);
+        }
+
+        /// <summary>
+        /// Returns true when a required field has a value. A blank one shows the message and takes
+        /// keyboard focus, so the user can type straight away.
+        /// </summary>
+        private bool CheckInput(string value, string message, IInputElement box)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            ToastMessage(message);
+
+            FocusInputBox(box);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to an input box and selects its content, so typing replaces it.
+        /// Queued at Background priority so it runs after a closing popup or pending input.
+        /// </summary>
+        private void FocusInputBox(IInputElement box)
+        {
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                Keyboard.Focus(box);
+
+                // TextBox and PasswordBox have no common base that offers SelectAll.
+                (box as TextBox)?.SelectAll();
+                (box as PasswordBox)?.SelectAll();
+            }), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Focuses the password box of the login mode in use.
+        /// </summary>
+        private void FocusActivePasswordBox()
+        {
+            if (UserConfigInfos.Instance().IsAgencyLogin)
+            {
+                FocusInputBox(AgencyPasswordBox);
+            }
+            else
+            {
+                FocusInputBox(PasswordBox);
+            }
         }
 
         private void OnGetPassword(object sender, RoutedEventArgs e)
@@ -549,6 +608,9 @@
                 HideHint();
 
                 ToastMessage(cmd.GetErrorMessage());
+
+                // The role picker is already closed, so the user has to log in again.
+                FocusActivePasswordBox();
             }
             else
             {
@@ -1030,31 +1092,25 @@
             }
 
             // Checks run in order: protocol, then trimmed agency code, then trimmed account, then
-            // password. The first blank value shows a toast and stops.
+            // password. The first blank value shows a toast, focuses its box and stops.
             string agencyCode = AgencyCodeBox.Text.Trim();
 
-            if (string.IsNullOrWhiteSpace(agencyCode))
-            {
-                ToastMessage("请输入您的机构代码。");
-
+            if (!CheckInput(agencyCode, "请输入您的机构代码。", AgencyCodeBox))
+            {
                 return;
             }
 
             string agencyAccount = AgencyAccountBox.Text.Trim();
 
-            if (string.IsNullOrWhiteSpace(agencyAccount))
-            {
-                ToastMessage("请输入您的账号。");
-
+            if (!CheckInput(agencyAccount, "请输入您的账号。", AgencyAccountBox))
+            {
                 return;
             }
 
             string agencyPassword = AgencyPasswordBox.Password;
 
-            if (string.IsNullOrWhiteSpace(AgencyPasswordBox.Password))
-            {
-                ToastMessage("请输入您的密码。");
-
+            if (!CheckInput(agencyPassword, "请输入您的密码。", AgencyPasswordBox))
+            {
                 return;
             }
 
